The fan check reports the speed of every thermal fan but never judges it. A fan that has almost stopped, or one that races constantly, passes as long as the agent still gives its status as OK or UNKNOWN. Administrators should be able to set an optional lowest and highest acceptable speed through the parameters minFanSpeed and maxFanSpeed. A thermal fan outside a limit should turn the check to Error, and both the report and the fan's values should say which limit it broke. Without usable limits, results must stay exactly as they are.

The thermal part of the check already has what it needs for a speed verdict. Each fan gets a ResultValue, and the current speed goes into it under the key "speed". Nothing compares that number with anything, though. The error branch for a thermal fan is about its reported status, so the speed is carried along as information and the verdict rests entirely on what the agent says about itself.

That is a gap for a health check. An agent can keep reporting OK, or UNKNOWN on hardware it does not fully support, while the fan turns far slower than the machine needs. The opposite case matters too, because a fan held at a very high speed often points to a heat problem elsewhere. What counts as too slow or too fast depends on the server model, so I do not want a built-in number. The limits have to come from whoever configures the check.

The natural entry point is execute, which already reads optional parameters and tolerates their absence. I read minFanSpeed and maxFanSpeed the same way, each in its own try, so trouble with one does not stop the other from being read. Both start as null, meaning no limit. A nullable integer is better than a magic value here: zero is a legitimate speed reading, and a sentinel such as -1 would have to be explained in every comparison.

A limit that is present but is not a number needs a decision. Turning the whole check to Error for a typo would hide the fan data behind a configuration problem, and the comment in execute notes that the fans are read only while the state is still Ok. Swallowing it without a trace would leave an administrator believing that a limit is active. I therefore log an error and treat the limit as not set. I use TryParse for this, so text that is not a number and a number too large for an Int32 take the same route, while a parameter that is simply missing stays quiet.

To get the limits to the helper I could extend the argument list of getHPInsightFanInfo. I prefer two public fields on the helper, next to its existing flag, because the method then keeps its three arguments and any other code that calls it probably carries on unchanged. The price is that the helper lives as long as the agent, so a limit from one run could leak into the next. Execute therefore assigns both fields on every call, including when the value is null.

In the loop, the speed test belongs after the status test, as a second reason to fail. A fan with a bad status keeps its present error line, and only a fan that would otherwise pass reaches the new branch. That branch sets the result to Error and creates an Error value for the fan. It sits ahead of the final else, so such a fan never reaches the branch for healthy fans and is not counted as one. The summary's comparison of succCnt with the number of items then fails without any change to that comparison, although its comment has to be widened.

The comparisons use an Int32 against a nullable Int32. In C#, such a comparison is false when the nullable side is null, so an unset limit can never fail a fan and no separate HasValue test is needed. I spell that out in a comment, because it is easy to misread. Both tests are strict, so a fan running exactly at a limit is acceptable.

Take a first fan with status OK and speed 400, with minFanSpeed set to 1000. Today the speed lands in its values as 400 and nothing in the check objects. With the limit in force, the report says that Fan 0 at its location has a speed out of range with state OK, followed by "------------Speed: 400 is below the minimum of 1000". The fan's value is Error and carries "speedLow" with "Yes", and the whole result is Error. At a speed of exactly 1000 the same fan passes.

The high side mirrors this. With maxFanSpeed at 5000, a fan at 5200 gets the line about being above the maximum of 5000 and a "speedHigh" sub-value. I write the detail line and the marker after the status branches, next to where the speed is stored, so a fan whose status is already bad also shows that its speed is off. Using "Yes" as the value keeps the marker readable, and it exists only on fans that actually break a limit.

A minimum above the maximum makes every thermal fan fail. I leave that alone, since the report prints the limits next to the speeds and the mistake is plain to see. The limits are compared with the raw reading, so they have to be given in whatever unit the agent reports, which still has to be checked per server model. If some model reports 0 for a speed it cannot measure, a minimum will flag it, and the administrator should leave that limit unset there.

The limits do not touch the fault-tolerant fans. Their speed comes as one of the SpeedState classes, OTHER, NORMAL or HIGH, which a numeric limit cannot be applied to. The comment on that enum says flatly that speed never changes the state, which would now mislead, so it has to say that this holds for those fans only. The overview at the top of the file also needs the two parameters.

Tests should pin down the following: no limits gives the same report and values as today; a speed just below, at and just above each limit; a bad status combined with a bad speed; a limit such as "fast" being ignored while the check still runs; and two runs on one agent instance where the second has no limits and must not inherit those of the first.

@@ -4,8 +4,9 @@
  * HPInsightFanFuncs.getHPInsightFanInfo. That method probes the agent, reads the overall CPU and
  * system fan states, then the thermal fan table and the fault-tolerant fan table, and fills the
  * Result with per-fan values, speed measurements and a text report. A status other than OK or
- * UNKNOWN marks the whole result Error. The helper keeps one flag across calls, which decides how
- * a failed first probe is diagnosed.
+ * UNKNOWN marks the whole result Error. The optional minFanSpeed and maxFanSpeed parameters do the
+ * same for a thermal fan whose speed lies outside them. The helper keeps one flag across calls,
+ * which decides how a failed first probe is diagnosed.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,43 @@
                 catch (Exception)
                 { }
 
+                // Both speed limits are optional, and without them speeds are only reported. A
+                // limit that is not a number is logged and treated as not set.
+                Int32? minFanSpeed = null;
+                Int32? maxFanSpeed = null;
+                try
+                {
+                    if (!this.isParameterEmpty("minFanSpeed"))
+                    {
+                        Int32 limit;
+                        if (Int32.TryParse(Parameter["minFanSpeed"], out limit))
+                            minFanSpeed = limit;
+                        else
+                            log4.Error("HP Insight Fan Health, minFanSpeed is not a valid number and is ignored");
+                    }
+                }
+                catch (Exception)
+                { }
+
+                try
+                {
+                    if (!this.isParameterEmpty("maxFanSpeed"))
+                    {
+                        Int32 limit;
+                        if (Int32.TryParse(Parameter["maxFanSpeed"], out limit))
+                            maxFanSpeed = limit;
+                        else
+                            log4.Error("HP Insight Fan Health, maxFanSpeed is not a valid number and is ignored");
+                    }
+                }
+                catch (Exception)
+                { }
+
+                // The helper outlives this call, so both limits are assigned every time, even when
+                // they are not set.
+                this.funcs.MinFanSpeed = minFanSpeed;
+                this.funcs.MaxFanSpeed = maxFanSpeed;
+
                 // The same Result instance goes in and comes back, so values added here and in the
                 // helper end up on one object.
                 result = this.funcs.getHPInsightFanInfo(ip, community, result);
@@ -113,6 +151,14 @@
         private static readonly log4net.ILog log4 = log4net.LogManager.GetLogger(typeof(HPInsightFanCheckAgent));
         //-------Members-------------------------------------------------------------
         Boolean snmpSuccessfull = false;
+        /// <summary>
+        /// Lowest speed a thermal fan may report, in the unit the agent uses. Null means no limit.
+        /// </summary>
+        public Int32? MinFanSpeed = null;
+        /// <summary>
+        /// Highest speed a thermal fan may report, in the unit the agent uses. Null means no limit.
+        /// </summary>
+        public Int32? MaxFanSpeed = null;
         //------HP Insight Fan MIB OIDs
         private const string SYSTEM_FAN_OVERALL = ".1.3.6.1.4.1.232.6.2.6.4.0";
         private const string CPU_FAN_OVERALL = ".1.3.6.1.4.1.232.6.2.6.5.0";
@@ -300,6 +346,14 @@
                                 sb.AppendLine("----ERROR: Fan " + i.ToString() + "," + loc + " state is " + state.ToString());
                                 fOverval = new ResultValue(ResultState.Error);
                             }
+                            // Comparing with a limit that is null yields false, so an unset limit
+                            // never fails a fan.
+                            else if ((speed < MinFanSpeed) || (speed > MaxFanSpeed))
+                            {
+                                result.State = ResultState.Error;
+                                sb.AppendLine("----ERROR: Fan " + i.ToString() + "," + loc + " speed is out of range, state is " + state.ToString());
+                                fOverval = new ResultValue(ResultState.Error);
+                            }
                             else
                             {
                                 sb.AppendLine("----OK: Fan " + i.ToString() + "," + loc + " state is " + state.ToString());
@@ -308,6 +362,17 @@
                             }
                             fOverval.addValue("loc", i.ToString() + "," + loc);
                             fOverval.addValue("speed", speed);
+                            // Added only for a broken limit, whatever the status of the fan is.
+                            if (speed < MinFanSpeed)
+                            {
+                                sb.AppendLine("------------Speed: " + speed.ToString() + " is below the minimum of " + MinFanSpeed.ToString());
+                                fOverval.addValue("speedLow", "Yes");
+                            }
+                            if (speed > MaxFanSpeed)
+                            {
+                                sb.AppendLine("------------Speed: " + speed.ToString() + " is above the maximum of " + MaxFanSpeed.ToString());
+                                fOverval.addValue("speedHigh", "Yes");
+                            }
                             fOverval.addValue("stateStr", state.ToString());
                             fItems.Add(fOverval);
                             sb.AppendLine();
@@ -316,9 +381,9 @@
                         }
 
                         ResultValue fanOVVal = null;
-                        // succCnt counts OK and UNKNOWN rows, so a mismatch means at least one fan
-                        // failed. For example, 3 rows with 2 OK give succCnt 2 and an Error
-                        // "fanInfo".
+                        // succCnt counts OK and UNKNOWN rows whose speed is within the limits, so a
+                        // mismatch means at least one fan failed or broke a limit. For example, 3
+                        // rows of which 2 pass give succCnt 2 and an Error "fanInfo".
                         if (succCnt != fItems.Count)
                         {
                             result.State = ResultState.Error;
@@ -496,7 +561,8 @@
     }
 
     /// <summary>
-    /// Reported as text only. Speed never changes the state.
+    /// Speed class of a fault-tolerant fan, reported as text only. It never changes the state; the
+    /// speed limits apply to the thermal fans alone.
     /// </summary>
     public enum SpeedState 
     {
